The code that runs when a notification's body changes is hard to follow. It sits deep inside the property registration, wrapped in checks that can never matter, so the one important rule, that the old body leaves the logical tree before the new one enters, is buried. Make that handling short and easy to find, with no change in behaviour for existing notifications.

The registration of NotificationBodyProperty carries its whole change handler as an inline lambda. Inside it there is a soft cast with `as`, a null test on the result, and then two more null tests, one around RemoveLogicalChild and one around AddLogicalChild. Only two of those statements do any work. The rest is nesting, and it sits between the arguments of a Register call, so someone reading the registrations has to step over tree maintenance before reaching IsClosableProperty.

None of the three checks guards against anything that would otherwise go wrong. Metadata passed to Register applies to the owner type, here BaseNotificationBottomPanelWindow, and the types derived from it, so WPF calls the callback only with such an object and the `as` result is never null. A direct cast says that honestly, and if the assumption were ever broken it would fail loudly instead of quietly leaving the tree out of date. The tests on OldValue and NewValue repeat what the framework does already: RemoveLogicalChild and AddLogicalChild on FrameworkElement both do nothing when handed null.

I move the handler into a private static method, OnNotificationBodyChanged, at the top of the Methods region, and pass it to PropertyMetadata by name. That is the usual WPF shape for a property callback and leaves the registration as four plain lines. Merely flattening the lambda in place would also remove the nesting, but the detach-then-attach rule would still be hidden among registration arguments with no natural spot for a comment. A virtual instance hook for derived classes is another option, yet it would add an extension point that nothing here asks for, so I leave it out.

Take a control whose body is null and set it to a TextBlock A. Today the first test skips the removal and A is attached; afterwards RemoveLogicalChild receives null, does nothing, and A is attached. Replacing A with B detaches A and then attaches B in both versions. Setting the body back to null detaches B, and the attach step is skipped today and is a no-op afterwards. The order matters and stays: the old body goes first, so the control does not hold two logical children at once. If the new body already has another logical parent, AddLogicalChild still throws, and it does so at the same point, after the old body has been detached.

No caller has to change. VoiceTalkingNotificationWindow derives from this class and calls Close, and the panel's AddNotification works with Id, Timestamp, Closed and IsAutoClose, none of which I touch. A test should use a small derived control on an STA thread, walk through null to A, A to B and B to null, and check with LogicalTreeHelper.GetParent after each step that only the current body has the control as its parent.

@@ -86,23 +86,7 @@
             NotificationBodyProperty = DependencyProperty.Register("NotificationBody",
                 typeof(object),
                 typeof(BaseNotificationBottomPanelWindow),
-                new PropertyMetadata((o, e) =>
-                {
-                    var window = o as BaseNotificationBottomPanelWindow;
-
-                    if (window != null)
-                    {
-                        if (e.OldValue != null)
-                        {
-                            window.RemoveLogicalChild(e.OldValue);
-                        }
-
-                        if (e.NewValue != null)
-                        {
-                            window.AddLogicalChild(e.NewValue);
-                        }
-                    }
-                }));
+                new PropertyMetadata(OnNotificationBodyChanged));
 
             // When XAML does not set them, IsClosable and IsAutoClose both read as true.
             IsClosableProperty = DependencyProperty.Register("IsClosable", typeof(bool), typeof(BaseNotificationBottomPanelWindow), new PropertyMetadata(true));
@@ -145,6 +129,19 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Keeps the logical tree in step with NotificationBody. The old body is detached before the
+        /// new one is attached, so the control never holds two bodies at once. Both tree methods
+        /// ignore null, so an empty old or new value needs no check here.
+        /// </summary>
+        private static void OnNotificationBodyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (BaseNotificationBottomPanelWindow)o;
+
+            window.RemoveLogicalChild(e.OldValue);
+            window.AddLogicalChild(e.NewValue);
+        }
+
         public void Close()
         {
             // This only raises Closed on this control, where it bubbles upward. The control stays
